The calibration and measuring tests only ever draw level lines from left to right: the drag they simulate keeps one row from press to release. A length that ignored the vertical part of the drag, or came out wrong when the line runs leftwards or upwards, would pass them all. Users lay the line along whatever feature they have, at any angle. We want the tests to show that a line of a given length calibrates an objective the same way, and reads as the same distance, whichever direction it is drawn in. The existing level cases must keep their checks.

The drag helper takes a start column, an end column and a single row that defaults to 300. Press, move and release are all sent with that one row, so the simulated user can only draw level lines. The calls in the calibration and measuring tests go from 300 to 550, which is left to right as well, apart from the in-place click at 300.

That matters because on a level, rightward drag several different formulas agree. The true distance between the ends, the plain column difference and even the larger of the two differences all give 250 for 300 to 550. The present cases therefore cannot tell a correct length from one that drops the rows or keeps a sign. For a tool whose whole job here is turning a drawn line into microns, that is the gap I most want closed.

The smallest way in is to let the helper end on another row. I add an optional last argument for the end row, and when it is left out the end row is the start row. A call such as Drag(panel, 300, 550) then still sends a press at column 300, row 300, and a move and release at column 550, row 300, exactly as it does today. Making the second row a required argument would force every level call to repeat a number that says nothing.

The condition around the move event has to change along with it. It compares only the columns, which is enough while the row cannot vary. A vertical drag from row 200 to row 325 in column 300 has equal columns, so under the present condition no move would be sent and the panel would see a press and then a release somewhere else. With the row compared too, that drag sends its move to column 300, row 325. The click in place, 300 to 300 with no end row, still has both pairs equal and still sends no move.

For the lines themselves I choose a length of 125 pixels, because it has a slanted form in whole numbers: 100 one way and 75 the other give exactly 125. That keeps the slanted cases free of rounding, so they can be held to the same nine places as the level ones. It also keeps the rows between 200 and 325, close to the row 300 that is already in use, so I lean as little as possible on how tall the panel is in the harness.

Five directions seem enough: leftwards, straight down, straight up, right and down with 100 across and 75 down, and left and up with 75 across and 100 up. The two slants swap the larger side on purpose, so a formula that takes only the larger difference gives 100 for both and fails on both. Level and rightward needs no row of its own, since the existing tests keep drawing it.

The calibration case starts from an objective at 1 micron per pixel and enters a known length of 100. Over 125 pixels that must give 0.8 microns per pixel and 1.25 pixels per micron. If the rows were ignored, the first slant would give 100 over 100, which is 1, and the second would give 100 over 75, about 1.333. The vertical lines would have no length at all. None of these can pass for 0.8, and neither can an objective that was never calibrated and still holds its 1.

I also reload the objectives from their file in that case and compare again. A sign slip or a lost vertical part would most likely show on the object first, but a user lives with what was saved, and reading it back costs one call that the level test probably makes in the same way. It also keeps the two tests asking the same question of the same result.

The measuring case uses an objective at 0.4 microns per pixel and the millimetre unit. A line of 125 pixels is then 50 microns, or 0.05 mm. I compute it with the expression the level test uses, length times the line's own microns per pixel divided by 1000, so both tests read the overlay alike. Were the rows dropped, the slants would read 0.04 and 0.03 mm, far outside nine places.

I considered drawing all five lines inside one main window, which would run faster. The lines would then start on or near each other, though, and a press close to an existing line may well select or move it instead of starting a new one. That would test something else and blur which direction failed. One window per direction gives each case a clean panel, lets the test ask for a single line, and names the failing coordinates in the test report. The price is ten more harness starts, which I accept.

Both new tests take the same list of drags, so the list belongs in one shared member and not in two copies of inline rows. Each row is written as a start point followed by an end point, which reads more naturally than the helper's order of columns first. Since the orders differ, the description of the list says so, and the tests pass the values on by their names.

The new cases need the same small sequences that the level tests spell out: arming the metric form and dragging, and holding the line button down for one drag. I move each into a helper of its own and let the level tests use them too. Otherwise the arming step would stand written out three times. The order of the steps stays as it is: the form is armed before each drag, including again after the click that measures nothing, and the line button is released as soon as the line is drawn. The check that the value is still 1 after that click keeps its place between the two measurements.

What I cannot settle from the tests alone is how the panel turns these drags into a length. I expect it uses the straight distance between the ends for both calibration and annotation, and that a line going up or left is probably treated like any other, but this has to be checked by running the cases. If one of them fails, the expectation should stand and the product code should be looked at, because a length that depends on direction is wrong for the user.

Two comments need attention as well. The opening note on the drags should say that they can run at any slope, and the remark in the level calibration test about re-arming should speak of the helper, since the click handler is no longer named there. The helper's remark that equal ends send no move event stays true, and is now meant for rows as well as columns.

@@ -2,7 +2,8 @@
  * xUnit tests of objective calibration and user profiles, driven through a MainFormHarness and the
  * forms' own handlers, called by name. Objectives are written to their file with SaveObjectives
  * before a harness is built, so the main window loads them at start. Drags on the display panel at
- * 100 % zoom stand in for the user measuring. Profile tests log users in and out through
+ * 100 % zoom stand in for the user measuring; they can run level, upright or at any slope, in
+ * either direction. Profile tests log users in and out through
  * FormUserSettings handlers. They end logged in as DefaultUser, so later tests start from the
  * default profile. The last test reads the day's audit file and the auditer's own reader.
  */
@@ -41,18 +42,53 @@
         static Objective Calibrated(string name, double micronsPerPixel) =>
             new Objective(name, 10, 1 / micronsPerPixel) { ScaleBarLength = 50 };
 
-        /// <summary>A left-button drag on the display panel at 100 % zoom, in client pixels.</summary>
-        static void Drag(DisplayPanel p, int x0, int x1, int y = 300)
-        {
+        /// <summary>
+        /// A left-button drag on the display panel at 100 % zoom, in client pixels. It stays on row
+        /// y unless yEnd gives another row to end on.
+        /// </summary>
+        static void Drag(DisplayPanel p, int x0, int x1, int y = 300, int? yEnd = null)
+        {
+            int y1 = yEnd ?? y;
             // At zoom 100 client pixels and image pixels match, so a drag from 300 to 550 measures
             // 250 pixels.
             p.Zoom = 100;
             Call(p, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, x0, y, 0));
             // A click with equal ends sends no move event at all, matching a press and release in
             // place.
-            if (x1 != x0)
-                Call(p, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, x1, y, 0));
-            Call(p, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, x1, y, 0));
+            if (x1 != x0 || y1 != y)
+                Call(p, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, x1, y1, 0));
+            Call(p, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, x1, y1, 0));
+        }
+
+        /// <summary>
+        /// Drags that are all 125 pixels long, each as start point then end point: x0, y0, x1, y1.
+        /// The slanted ones span 100 pixels one way and 75 the other, so their length is exact.
+        /// The level drag to the right is left to the tests that draw 300 to 550.
+        /// </summary>
+        public static TheoryData<int, int, int, int> DragsOf125Pixels => new TheoryData<int, int, int, int>
+        {
+            { 425, 300, 300, 300 },     // level, to the left
+            { 300, 200, 300, 325 },     // straight down
+            { 300, 325, 300, 200 },     // straight up
+            { 300, 225, 400, 300 },     // 100 to the right, 75 down
+            { 375, 300, 300, 200 },     // 75 to the left, 100 up
+        };
+
+        /// <summary>
+        /// Arms the metric calibration form for one measurement, then drags over the known length.
+        /// </summary>
+        static void Measure(FormCalibrateMetric metric, DisplayPanel p, int x0, int x1, int y = 300, int? yEnd = null)
+        {
+            Call(metric, "btnMetric_Click", null, EventArgs.Empty);
+            Drag(p, x0, x1, y, yEnd);
+        }
+
+        /// <summary>Draws one annotation line, with the line button down for that drag only.</summary>
+        static void DrawLine(MainFormHarness h, int x0, int x1, int y = 300, int? yEnd = null)
+        {
+            h.Control<ToolStripButton>("tsbtnAnnotateDrawLine").Checked = true;
+            Drag(h.Control<DisplayPanel>("displayPanel"), x0, x1, y, yEnd);
+            h.Control<ToolStripButton>("tsbtnAnnotateDrawLine").Checked = false;
         }
 
         [Fact]
@@ -92,13 +128,11 @@
                 Ui(() =>
                 {
                     ((NumericUpDown)Get(metric, "nudKnownLength")).Value = 100;
-                    // Each btnMetric_Click arms one measurement; the second click re-arms it after
-                    // the zero-length drag.
-                    Call(metric, "btnMetric_Click", null, EventArgs.Empty);
-                    Drag(panel, 300, 300);      // a click without a drag measures nothing
+                    // Measure arms the form for one drag each time, so the second call re-arms it
+                    // after the zero-length drag.
+                    Measure(metric, panel, 300, 300);      // a click without a drag measures nothing
                     Assert.Equal(1, ob.MicronsPerPixel);
-                    Call(metric, "btnMetric_Click", null, EventArgs.Empty);
-                    Drag(panel, 300, 550);
+                    Measure(metric, panel, 300, 550);
                     metric.Hide();
                 });
                 // 100 microns over the 250-pixel drag gives 100/250 = 0.4 microns per pixel, and
@@ -122,6 +156,32 @@
             }
         }
 
+        [Theory]
+        [MemberData(nameof(DragsOf125Pixels))]
+        public void KnownLengthCalibratesTheSameWhicheverWayItIsDrawn(int x0, int y0, int x1, int y1)
+        {
+            SaveObjectives(new Objective("10x", 10, 1));
+            using (var h = new MainFormHarness(true, "m_bAnnotationModule"))
+            {
+                var ob = FormCalibrate.g_SystemObjectives[0];
+                h.Do("CalibrateObjectiveList");
+                var metric = h.Control<FormCalibrateMetric>("m_FormCalibrationMetric");
+                var panel = h.Control<DisplayPanel>("displayPanel");
+                Ui(() =>
+                {
+                    ((NumericUpDown)Get(metric, "nudKnownLength")).Value = 100;
+                    Measure(metric, panel, x0, x1, y0, y1);
+                    metric.Hide();
+                });
+                // 100 microns over 125 pixels gives 0.8 microns per pixel. Counting columns alone
+                // would give 1 or 1.333 for the slanted drags and no length for the upright ones.
+                Assert.Equal(0.8, ob.MicronsPerPixel, 9);
+                Assert.Equal(1.25, ob.PixelsPerMicron, 9);
+                FormCalibrate.LoadObjectivesList();
+                Assert.Equal(0.8, FormCalibrate.g_SystemObjectives[0].MicronsPerPixel, 9);
+            }
+        }
+
         [Fact]
         public void MeasuredLineAndScaleBarFollowTheCalibrationAndUnits()
         {
@@ -134,9 +194,7 @@
                 {
                     // The units combo's index is the enum value, so casting selects that unit.
                     h.Control<ToolStripComboBox>("tscomboUnits").SelectedIndex = (int)Overlay.SCALEUNITS.UNITS_MM;
-                    h.Control<ToolStripButton>("tsbtnAnnotateDrawLine").Checked = true;
-                    Drag(panel, 300, 550);
-                    h.Control<ToolStripButton>("tsbtnAnnotateDrawLine").Checked = false;
+                    DrawLine(h, 300, 550);
                     h.Control<ToolStripComboBox>("tscomboUnits").SelectedIndex = (int)Overlay.SCALEUNITS.UNITS_MICRON;
                     h.Control<ToolStripButton>("tsbtnAnnotateScale").Checked = true;
                     Call(h.Form, "tsbtnAnnotateScale_Click", null, EventArgs.Empty);
@@ -150,6 +208,27 @@
                 Assert.Equal(Overlay.SCALEUNITS.UNITS_MICRON, bar._Units);
                 // The 50-micron scale bar at 0.4 microns per pixel is 50/0.4 = 125 pixels long.
                 Assert.Equal(125, bar._LengthInMicrons / bar._PixelScaleMicronsPerPix, 9);
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(DragsOf125Pixels))]
+        public void LineMeasuresTheSameWhicheverWayItIsDrawn(int x0, int y0, int x1, int y1)
+        {
+            SaveObjectives(Calibrated("10x", 0.4));
+            // Each direction gets its own window, so no press lands on a line drawn before it.
+            using (var h = new MainFormHarness(true, "m_bAnnotationModule"))
+            {
+                var overlays = (System.Collections.IList)Get(h.Control<DisplayPanel>("displayPanel"), "m_Overlays");
+                Ui(() =>
+                {
+                    h.Control<ToolStripComboBox>("tscomboUnits").SelectedIndex = (int)Overlay.SCALEUNITS.UNITS_MM;
+                    DrawLine(h, x0, x1, y0, y1);
+                });
+                var line = overlays.OfType<OverlayLine>().Single();
+                Assert.Equal(Overlay.SCALEUNITS.UNITS_MM, line.Units);
+                // 125 pixels at 0.4 microns per pixel are 50 microns, which is 0.05 mm.
+                Assert.Equal(0.05, line.GetLength() * line.MicronsPerPixel / 1000, 9);
             }
         }
 
